The two name lookups on SheetSize disagree. IsStandardSheetName accepts a decimal or media name in any case, such as "a1+0.5", but GetPrinterMediaName only matches the exact case and returns an empty string for that same name. A sheet can therefore be treated as standard and still get no printer media. The fraction form is also matched only in exact case, and surrounding spaces make any name fail. Both lookups should accept the same names, using one set of rules, so that every name reported as standard also resolves to its media name.

Today GetPrinterMediaName looks for the first entry whose stored Name equals the input with `==`, or whose GetSafeName form equals it with `==`. Both comparisons are ordinal and case-sensitive. IsStandardSheetName applies a different rule. It compares the stored Name with `==`, but compares the decimal form and the PrinterMediaName with OrdinalIgnoreCase. The two methods decide differently for the same input. The plot paths probably call IsStandardSheetName to decide a sheet is standard and GetPrinterMediaName to get the media for it, so this gap can lead to an empty media name for a sheet that passed the standard check.

Take "a1+0.5". IsStandardSheetName returns true, because GetSafeName("A1+1/2") is "A1+0.5" and matches ignoring case. GetPrinterMediaName compares "A1+1/2" and "A1+0.5" with `==`, finds neither, and returns "". Now take "a0+1/8". Both methods reject it. Name is compared exactly, and neither the decimal form "A0+0.125" nor the media form matches the fraction text. Yet "a0+0.125" is accepted as standard. Case sensitivity therefore depends on which spelling of the fraction is used, and that is arbitrary.

Whitespace is the other gap. Neither method trims its input, so " A1 " is not standard and has no media. One caller already trims before it calls GetSafeName, which suggests that names with stray spaces do reach these lookups.

The fix I want is one private matcher that both public methods call. It rejects null or whitespace input, trims the rest, and compares the trimmed key ignoring case against the stored Name, the GetSafeName form and the PrinterMediaName of each entry. GetPrinterMediaName becomes a call to this matcher that maps null to "". IsStandardSheetName becomes a null check on its result. I considered changing GetPrinterMediaName on its own to ignore case, but that would still leave the exact-case Name comparison in IsStandardSheetName and two copies of the rules to keep in step. A single matcher removes that risk.

I am leaving GetSafeName alone. It is public and one caller uses its output for more than lookup. Trimming or changing case inside it would change what that caller gets. The trimming belongs in the matcher only. ConvertToPrinterMediaName and the table also stay as they are.

Loosening the comparison could make an input match an earlier entry by mistake. That cannot happen here. The table entries differ by base size and fraction, so no two of them match the same key ignoring case. For "A0+1" the media form equals the Name, which does no harm. Find still returns the first hit, as before. Null input used to fall through to an empty result, and it still does. IsStandardSheetName still returns false for empty or whitespace input.

Callers will see a few differences. GetPrinterMediaName now resolves "a1+0.5" and " A1+1/2 " to "A1+0.5" instead of "", and any name in the table in any case resolves the same way. IsStandardSheetName now also accepts fraction names in other cases, such as "a0+1/8", and padded names such as " A1 ". Exact names give the same result as before, so "A1+0.5" still returns "A1+0.5" and "A4" is still standard. The class header comment and the two method comments describe the old rules and have to be reworded to match.

A test should run through every entry in StandardSizes and check that the Name, the GetSafeName form and the PrinterMediaName, each in upper case, lower case and padded with spaces, satisfy IsStandardSheetName and return that entry's PrinterMediaName. It should also check that "", null, "   " and an unknown name such as "A5" give false and "".

@@ -2,8 +2,9 @@
  * Describes a paper size by name and millimetre width and height, and keeps a fixed table of A0 to
  * A4 landscape sizes with extended lengths in eighth steps. Each entry turns the fraction after
  * "+" in its name into a decimal printer media name when it is constructed. The static lookups
- * match either the fraction form or the decimal form of a name against that table. The table is
- * built once when the type is first used.
+ * share one matcher that trims the name and compares it, ignoring case, with the fraction form,
+ * the decimal form and the printer media name of each entry in that table, so a name counted as
+ * standard always has a media name. The table is built once when the type is first used.
  */
 using System.Collections.Generic;
 
@@ -84,27 +85,40 @@
         }
 
         /// <summary>
+        /// Shared lookup for the standard table. The name is trimmed and compared ignoring case
+        /// with the stored fraction form, its decimal form and the printer media name, so
+        /// "a1+1/2", " A1+0.5 " and "A1+0.5" all find the "A1+1/2" entry. Returns null when the
+        /// name is empty or nothing matches.
+        /// </summary>
+        private static SheetSize FindStandardSize(string sheetSizeName)
+        {
+            if (string.IsNullOrWhiteSpace(sheetSizeName)) return null;
+            string key = sheetSizeName.Trim();
+            return StandardSizes.Find(s =>
+                s.Name.Equals(key, System.StringComparison.OrdinalIgnoreCase) ||
+                GetSafeName(s.Name).Equals(key, System.StringComparison.OrdinalIgnoreCase) ||
+                s.PrinterMediaName.Equals(key, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 根据图幅名称查找打印介质名
         /// </summary>
         public static string GetPrinterMediaName(string sheetSizeName)
         {
-            // Exact-case match on the stored name or its decimal form, taking the first hit:
-            // "A1+0.5" finds "A1+1/2" and returns "A1+0.5"; an unknown name gives an empty string.
-            var match = StandardSizes.Find(s => s.Name == sheetSizeName || GetSafeName(s.Name) == sheetSizeName);
+            // Same matching as IsStandardSheetName, so every name reported as standard resolves
+            // here too: "a1+0.5" and " A1+1/2 " find "A1+1/2" and return "A1+0.5"; an unknown or
+            // empty name gives an empty string.
+            var match = FindStandardSize(sheetSizeName);
             return match == null ? "" : match.PrinterMediaName;
         }
 
         /// <summary>
-        /// The stored name must match exactly, but the decimal and media forms are compared
-        /// ignoring case, so "a1" and "a1+0.5" both count as standard.
+        /// The name is trimmed and compared ignoring case with the stored name, its decimal form
+        /// and its media form, so "a1", "a1+1/2", " A1+1/2 " and "a1+0.5" all count as standard.
         /// </summary>
         public static bool IsStandardSheetName(string sheetSizeName)
         {
-            if (string.IsNullOrWhiteSpace(sheetSizeName)) return false;
-            return StandardSizes.Exists(s =>
-                s.Name == sheetSizeName ||
-                GetSafeName(s.Name).Equals(sheetSizeName, System.StringComparison.OrdinalIgnoreCase) ||
-                s.PrinterMediaName.Equals(sheetSizeName, System.StringComparison.OrdinalIgnoreCase));
+            return FindStandardSize(sheetSizeName) != null;
         }
 
         /// <summary>
